When the acquisition core starts, it tells the program how many plug-ins it loaded and how each one fared. Main, which is what the program keeps after Initialize, holds only the registration, and InitException holds only a message. A plug-in that failed to load therefore leaves no trace in either. Both should be able to carry each plug-in's name, info, outcome and status text, and Main the loaded count as well, readable but not changeable from outside. Existing ways of creating them must keep working, with the count then shown as unknown, not zero.

The contract for Initialize says that the call has two outputs: the registration and the number of plug-ins loaded, as an int. It also says that Initializing is raised during the call, and the comment on that event says it comes once per plug-in, with a name, an info text and a Status. So by the time the call returns, the program has been told quite a lot about how the start went.

Very little of that has anywhere to go. Main has one private field, registration, one property that reads it, and one constructor that takes it. Its summary says as much: the registration the core reported. The second output of the same call has no place in the object that stands for the call's result, and neither do the per-plug-in reports.

InitException is just as narrow. It takes a message and passes it to the base class. If a start fails because of its plug-ins, whoever catches the exception can show one sentence but cannot list which plug-ins were tried or what each one said. Everything would have to be squeezed into the message text, where no code can get it back out reliably.

I want one small type for what a single Initializing event says, and I want both Main and InitException to hold a list of them. A successful start and a failed one produce the same kind of facts, so they should share the same shape. I call it PlugInReport, with Name, Info, Loaded and Message as plain strings and a bool.

Plain values matter here. The children of the event arrive in the core's marshalled form, and the object that outlives the call should not depend on anything borrowed from it. I could let the report hold the event's own Ui and Status objects, but that would tie Main and the exception to how those types are read and released, which I would have to check elsewhere. The handler of the event probably reads them already, so handing over four simple values should be easy.

The comment on Initializing mentions that the info text is ANSI with a terminating NUL. Depending on how the handler decodes it, that NUL may survive into the managed string and then show up in a list box or cut off a longer text. The constructor of PlugInReport trims trailing NUL characters from name and info. An info of "Scanner driver" followed by one NUL becomes "Scanner driver", and a text that is already clean comes out unchanged. I leave the message alone, since the comment says nothing of the kind about Status.

The count needs care. It would be tempting to drop it and let callers count the reports whose Loaded is true. But the core states the number itself, and that number is the authoritative output. If the two ever disagree, that is worth seeing, so I keep the count as given and do not derive or correct it.

The present Main constructor knows no count, and code that uses it must still compile. With a plain int it would have to report 0, which claims that nothing was loaded when in truth nobody said. PlugInsLoaded is therefore an int?, and the one-argument constructor sets it to null. A comparison with 0 is then true only when the core really reported 0. A value such as -1 would work too, but it is easy to print or add up by mistake.

For the list I use a ReadOnlyCollection built from a fresh List copy. The reports will most likely be gathered one by one while events come in, so the constructors accept any IEnumerable, and the copy means that later additions to the gathering list do not reach an object already handed out. An exposed array would let any reader overwrite its elements. This brings in two collection namespaces, both from the standard library.

Take a start with three plug-ins, of which one fails with the status text "Library not found". Today the program can build new Main(registration) and nothing more, so Registration is all that can be read afterwards. With the wider constructor it can pass 2 and the three reports. PlugInsLoaded is then 2, PlugIns.Count is 3, and the report with Loaded false still carries "Library not found".

Now take a failed start. new InitException("No plug-in could be loaded") gives an exception with exactly that Message today, and it still does, with an empty PlugIns rather than a null one, so a catch block can loop over it without a check. The two-argument form passes the message through untouched and adds the reports. I do not append plug-in texts to the message, because wording and layout belong to whoever displays it.

Nothing fills the new places by itself. The code that makes the Initialize call has to gather the reports from Initializing and choose the wider constructors, and that is a follow-up where the call is made; I still have to check how it reads the Status there. Until then every existing construction behaves as before. No id changes and nothing in the exchange with the core changes either. The comments on Initialize and Initializing should point to where their data can be kept, and the summaries of Main and InitException have to say what they now hold.

Tests should pin down the compatible side first: the one-argument Main has a null count and an empty list, and the one-argument InitException keeps its message. Then the full side: a count of 0 stays 0 and is not null, a count that disagrees with the reports is kept as given, the order of the reports is preserved, and adding to the source list afterwards does not alter PlugIns. One more case should cover the trailing NUL in name and info.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GALRALIX.Device.Api
 {
@@ -12,8 +14,8 @@
 		/// Slot 1: the plug-ins folder as LPWStr. Slot 2: five ints, the service and the
 		/// program's major, minor, build and revision. Then one slot per event: the event id and
 		/// the pointer of its ApiCallback handler. Outputs: the registration (Reg.MarshalClass)
-		/// and the number of plug-ins loaded (int). Initializing and Initialized are raised during
-		/// the call.
+		/// and the number of plug-ins loaded (int); Main has room for both. Initializing and
+		/// Initialized are raised during the call.
 		/// </summary>
 		internal static readonly Guid Initialize = new Guid("51ccec07-1b3b-4c7f-8898-9e6deac25cce");
 		internal static readonly Guid Deinitialize = new Guid("c029a4af-db41-4c41-99e2-067cf6836598");
@@ -58,7 +60,8 @@
 	internal class Event
 	{
 		/// <summary>
-		/// Once per plug-in: Ui name, Ui info (ANSI with a terminating NUL), Status.
+		/// Once per plug-in: Ui name, Ui info (ANSI with a terminating NUL), Status. A
+		/// PlugInReport can keep them after the call.
 		/// </summary>
 		internal static readonly Guid Initializing = new Guid("bb67e893-7600-4dd5-aaba-2958cb78c1e5");
 		/// <summary>
@@ -99,35 +102,116 @@
 	}
 	#endregion
 
+	#region PlugInReport
+	/// <summary>
+	/// What the core said of one plug-in while it started: the children of one Initializing
+	/// event, as plain values.
+	/// </summary>
+	public class PlugInReport
+	{
+		private string name;
+		private string info;
+		private bool loaded;
+		private string message;
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		public string Info
+		{
+			get { return info; }
+		}
+
+		public bool Loaded
+		{
+			get { return loaded; }
+		}
+
+		/// <summary>
+		/// The text of the plug-in's Status.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+
+		internal PlugInReport(string name, string info, bool loaded, string message)
+		{
+			// the core's texts may still end with their terminating NUL
+			this.name = name.TrimEnd('\0');
+			this.info = info.TrimEnd('\0');
+			this.loaded = loaded;
+			this.message = message;
+		}
+	}
+	#endregion
+
 	#region Main
 	/// <summary>
 	/// The core's main interface as the program keeps it after Initialize: the registration the
-	/// core reported.
+	/// core reported and, where they were handed on, the number of plug-ins loaded and the
+	/// report of each plug-in.
 	/// </summary>
 	public class Main
 	{
 		private Reg registration;
+		private int? plugInsLoaded;
+		private ReadOnlyCollection<PlugInReport> plugIns;
 
 		public Reg Registration
 		{
 			get { return registration; }
 		}
 
-		internal Main(Reg registration)
+		/// <summary>
+		/// The number as the core gave it; null when it was not handed on.
+		/// </summary>
+		public int? PlugInsLoaded
+		{
+			get { return plugInsLoaded; }
+		}
+
+		public ReadOnlyCollection<PlugInReport> PlugIns
+		{
+			get { return plugIns; }
+		}
+
+		internal Main(Reg registration) : this(registration, null, new PlugInReport[0])
+		{
+		}
+
+		internal Main(Reg registration, int? plugInsLoaded, IEnumerable<PlugInReport> plugIns)
 		{
 			this.registration = registration;
+			this.plugInsLoaded = plugInsLoaded;
+			this.plugIns = new List<PlugInReport>(plugIns).AsReadOnly();
 		}
 	}
 	#endregion
 
 	#region InitException
 	/// <summary>
-	/// The acquisition core could not be started; the message says why.
+	/// The acquisition core could not be started; the message says why. PlugIns holds the
+	/// reports of the plug-ins tried before that, and is empty when none were handed on.
 	/// </summary>
 	public class InitException : Exception
 	{
-		public InitException(string message) : base(message)
-		{
+		private ReadOnlyCollection<PlugInReport> plugIns;
+
+		public ReadOnlyCollection<PlugInReport> PlugIns
+		{
+			get { return plugIns; }
+		}
+
+		public InitException(string message) : this(message, new PlugInReport[0])
+		{
+		}
+
+		public InitException(string message, IEnumerable<PlugInReport> plugIns) : base(message)
+		{
+			this.plugIns = new List<PlugInReport>(plugIns).AsReadOnly();
 		}
 	}
 	#endregion
